A test can line up an answer for a dialog that never opens, for example when a command stops asking for confirmation, and it still passes. Such a test should fail and say how many answers went unused, so that a lost dialog is noticed as surely as an unexpected one.

The class comment promises that dialogs are answered in order and that a dialog no answer expects makes the test fail. The reverse case is not covered. `Expect` only puts the match and the answer into `_Answers`, and the end of `Dispose` asserts nothing but `Assert.Empty(_Unexpected)`. An answer whose dialog never comes just stays in the queue, and nobody hears of it. Assertions written inside that answer never run either, so a test can pass while checking less than it seems to.

The queue already holds what is needed, because whatever remains in it at the end is an answer without a dialog. I put the check into a small protected method, `AssertAnswered`, and let `Dispose` call it, so every test gets it without a change of its own. A test with several commands can also call it between them, where a leftover from the first command could otherwise be taken by a matching dialog of the second. Naming each missing dialog would be nicer, but it would mean passing a description through every answering helper; a count is enough to point at the fault.

In `Dispose` the new check comes after the one on `_Unexpected`, since a dialog that did open and was not expected is the more telling failure. The method empties the queue before it asserts, so a failure in the middle of a test is not reported again at the end. Tests do call `AnswerMessage(DialogResult.Cancel)` and `Click("miOpen")`; any test that queues an answer only as a precaution will now fail, and that still has to be checked across the suite.

Suppose a test queues one message box answer and the command opens no box. Today `_Unexpected` is empty and the test passes. With the check, `left` is 1 and the test fails with "1 answer(s) left over: the dialogs they expect have not opened." If the box does open and takes the answer, `left` is 0 and nothing changes. Those two cases are what a test of this helper should pin down, along with a second call after a failure finding the queue empty.

@@ -20,7 +20,8 @@
     /// The test assembly stands as the tool's program: started once (so that it is the entry assembly, beside
     /// which the tool keeps its settings), it sets up the tables as Program does and opens a main window for each
     /// test. The dialogs that a command opens are answered, in order, by a timer, as a user would answer them;
-    /// a dialog no answer expects is closed and makes the test fail.
+    /// a dialog no answer expects is closed and makes the test fail, and an answer whose dialog never opens
+    /// makes it fail as well.
     /// </summary>
     public abstract class ToolTest : IDisposable
     {
@@ -99,6 +100,7 @@
             typeof(OpcConfig).GetMethod("UpdateValidScanCycles", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
             DefaultParameter.Create();
             Assert.Empty(_Unexpected);
+            AssertAnswered();
         }
 
         protected static string ProgramFile(string name)
@@ -316,6 +318,18 @@
                     yield return grandChild;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks that every answer given so far has met its dialog. Each test ends with this check; a test of
+        /// several commands may also make it between them, so that no command takes an answer meant for another.
+        /// </summary>
+        protected void AssertAnswered()
+        {
+            int left = _Answers.Count;
+            // The answers left over are reported once, and answer no later dialog.
+            _Answers.Clear();
+            Assert.True(left == 0, left + " answer(s) left over: the dialogs they expect have not opened.");
         }
 
         private void Expect(Func<Form, bool> match, Action<Form> answer)
